The refresh label in the knight-duel ranking always shows the same caption, even while the cooldown holds Refresh back, so a player cannot tell when it will work again. Show the remaining time next to the caption, counting down each second and returning to the plain caption when the cooldown ends. Cooldowns of a minute or more should read as minutes and seconds. The number must be honest: today a list reply arriving during a cooldown makes the time run off too fast, so each reply should instead begin one full cooldown. Opening the panel still clears it.

The caption is written once. Start puts the Knight_Refresh text into LblRefresh and on the next line loads _refreshCoolTime from the Knight_RefreshTime note. From then on CountDown lowers the number every second, but it never touches the label. The class already holds the value the player wants to know and simply does not display it, so this is mostly a matter of tying the label to a counter that exists.

The counter is not fit to be displayed yet, though. Recv_KnightDuel_RankList reloads _refreshCoolTime on each reply and, if the panel is active, calls StartCoroutine(CountDown()) without ending a countdown that is already going. Both coroutines then loop on the same field and each takes one off per second. While the number is hidden this only shortens the wait; on the label it would be a visible skip. A reply during a cooldown is easy to come by, because the list also loads pages as the player scrolls.

Take a note value of 10 and a second reply three seconds after the first. The first countdown goes 9, 8, 7, 6, then the reply puts the field back to 10 and the new coroutine takes it to 9 at once. A second later both have ticked and the field is at 7, then 5, 3 and 1, so the cooldown is gone after about five seconds. With a single countdown the same reply gives 9, then 8, then 7, and reaches 0 about nine seconds later. That is a longer wait than players get now after paging, but it is the wait CountDown's own comment describes.

To get there I stop the running countdown before starting the next. StopCoroutine by name only works on a coroutine that was started by name, so the start has to switch to the string form as well. A flag saying that a countdown is running looks simpler, but deactivating the object kills its coroutines without running any code after the yield. The flag would then stay set, and the next opening would never count down. Stopping by name needs no state of my own and is harmless when nothing is running.

I keep the order inside the loop: decrement, then wait. It happens to suit a display. Right after the first decrement a cooldown of 10 stands at 9, and nine more one-second waits are indeed what separates it from 0. Writing the label directly after the decrement therefore shows the true remaining time, 9 down to 1, and the pass that reaches 0 restores the plain caption without a separate step after the loop.

The text goes through one method that reads _refreshCoolTime and builds the whole caption. Storing the translated caption in a field during Start is the obvious alternative, but Show can run before Start when the panel is activated for the first time, and the field would still be empty then. Looking the caption up each time removes that dependency on order, and one table lookup per second is probably negligible. Appending to the current label text is worse still, since the numbers would pile up.

Start needs care because it sets the cooldown to the full note value, possibly after Show has just zeroed it. I leave that assignment alone and write the label after it instead of before. Until the first reply starts the countdown, the label then reads the full value, for example 10 in brackets, which matches the state the field is in. Writing the label first would show a plain caption next to a positive cooldown, the very mismatch I am trying to remove.

Show zeroes the cooldown and has to rewrite the label too. If the panel is hidden with 6 seconds left, the coroutine dies with it and the label keeps its 6. Without a rewrite, reopening would present that stale number although Refresh is allowed. A reply that arrives while the panel is inactive still only loads the field, as now, and the next Show resets value and label together, so I extend the comment there to mention the label.

The length of the cooldown comes from a table, so I should not assume it stays small. Below 60 the label shows bare seconds; from 60 on it shows minutes and two-digit seconds, so 45 reads as 45, 60 as 1:00 and 90 as 1:30. The brackets are round because NGUI labels can treat square ones as markup. The longer caption has to fit the label's box, which still has to be checked in the prefab.

A test should pin the label after one reply and after each following second, down to the plain caption at 0. The case most worth having is a second reply in the middle of a cooldown: the number must return to one below the note value and then fall by exactly one per second. Hiding and reopening in mid-cooldown should give the plain caption. KnightDuelUI calls Show and OnTab, and neither signature changes.

@@ -2,7 +2,8 @@
  * Shows a knight-duel ranking list for one grade tab, fifty rows per page, and pages through it by
  * scrolling. Show builds the row slots once and hides them. Tab clicks and refresh send a request
  * through Send_KnightDuel_RankList, and Recv_KnightDuel_RankList fills the slots, moves the scroll
- * camera and restarts the refresh cooldown. Update watches the camera height and asks for the next
+ * camera and restarts the refresh cooldown, whose remaining time is shown on the refresh label.
+ * Update watches the camera height and asks for the next
  * or previous page, but only while _isWait is false; the send sets it and a parsed reply clears
  * it. _curRank, _curRankStart and _sendRankStart carry the grade and page start between these
  * steps.
@@ -65,8 +66,10 @@
 
 	void Start ()
 	{
-		LblRefresh.text = InGameMessageTable.GetPropertyFromLanguage("Knight_Refresh");
 		_refreshCoolTime = GlobalTable.GetNote("Knight_RefreshTime");
+		// Written after the assignment, so the label follows the value just set and not the zero
+		// that an earlier Show may have left.
+		UpdateRefreshLabel();
 
 		StaticLblList.text = InGameMessageTable.GetPropertyFromLanguage("PlayerRankList");
 		for(int i = 0; i < LblsGrade.Length; i++)
@@ -116,8 +119,10 @@
 			_listRank[i].gameObject.SetActive(false);
 		}
 
-		// Lets the first Refresh after opening go through at once.
+		// Lets the first Refresh after opening go through at once. The label may still hold the
+		// time left when the panel was hidden, so it is rewritten too.
 		_refreshCoolTime = 0;
+		UpdateRefreshLabel();
 
 		if (TutorialUI.Instance != null)
 		{
@@ -174,12 +179,41 @@
 	IEnumerator CountDown()
 	{
 		// The first decrement comes before the first wait, so a cooldown of 10 reaches 0 after
-		// about nine seconds.
+		// about nine seconds. The label shows 9 down to 1 in that time, then the plain caption.
 		while(_refreshCoolTime > 0)
 		{
 			_refreshCoolTime -= 1;
+			UpdateRefreshLabel();
 			yield return new WaitForSeconds(1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the refresh caption, followed by the time left in brackets while _refreshCoolTime is
+	/// above 0. The caption is looked up each time because Show can run before Start.
+	/// </summary>
+	void UpdateRefreshLabel()
+	{
+		string caption = InGameMessageTable.GetPropertyFromLanguage("Knight_Refresh");
+		if (_refreshCoolTime > 0)
+		{
+			caption += " (" + FormatCoolTime(_refreshCoolTime) + ")";
+		}
+		LblRefresh.text = caption;
+	}
+
+	/// <summary>
+	/// Bare seconds below one minute, minutes and seconds from there on. For example, 45 gives
+	/// "45" and 90 gives "1:30".
+	/// </summary>
+	static string FormatCoolTime(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return seconds.ToString();
+		}
+
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 
 	void Send_KnightDuel_RankList(int start, int count)
@@ -203,10 +237,13 @@
 		rankData = packet.GetBsonPacket<S2C_KnightDuel_RankList> ();
 		_refreshCoolTime = GlobalTable.GetNote("Knight_RefreshTime");
 		// The countdown runs only while the panel is active. Otherwise the cooldown keeps its full
-		// value until Show zeroes it.
+		// value, and the label its last text, until Show resets both.
 		if (KnightDuelRankUI.Instance != null && KnightDuelRankUI.Instance.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(CountDown());
+			// A countdown left from an earlier reply would take a second one off every second.
+			// Stopping by name works only for a coroutine that was started by name.
+			StopCoroutine("CountDown");
+			StartCoroutine("CountDown");
 		}
 
 		if (rankData!=null)
